Today every secret key handed to the identity encryption service is taken as text and turned into bytes with UTF-8. This is awkward for the access-token encrypting key, which has to be exactly 64 bytes. A strong random key is raw bytes, and most random byte sequences are not valid UTF-8, so operators are pushed toward hand-picked ASCII strings. We want to be able to supply any of the three keys as Base64 by writing `base64:` in front of it. Unprefixed keys must behave exactly as they do now. A malformed Base64 key should fail clearly when the service is constructed.

The service builds all of its credentials in the constructor. Each of the three Create methods asks the ISecretKeysProvider for a string and rejects it when it is null, empty or whitespace. It then calls Encoding.UTF8.GetBytes on the string and wraps the result in a SymmetricSecurityKey. The encrypting credentials use direct key use with A256CBC-HS512. The doc comment on that method already points out the catch: the algorithm needs a 512-bit key, and the UTF-8 byte count is not the character count once non-ASCII characters appear. In other words the code only lets keys be expressed as text, and the operator has to count bytes by hand to get the length right.

That is the gap I want to close. Secrets normally come out of a random generator as bytes. To store those bytes in a string-based configuration or database column, the usual route is Base64. Right now the simplest way to get a valid 64-byte encrypting key into this service is to invent 64 ASCII characters. That restricts each byte to the printable range instead of the full 0–255. The signing keys have the same text-only limitation, though their length is not fixed.

I am adding an opt-in marker. If a key string starts with the exact prefix "base64:", everything after the prefix is decoded with Convert.FromBase64String and the decoded bytes become the key. Any other string goes through Encoding.UTF8.GetBytes exactly as before. The prefix convention is familiar from other frameworks that keep binary keys in text settings. It also needs no change to the provider interface or the callers. The dependency injection registration and the integration test construct the service with only a provider, and both keep working untouched.

One alternative would be to add a flag or a second constructor parameter that says "all keys are Base64". I prefer the per-key prefix. It lets an operator migrate one key at a time. It keeps the key's encoding next to the key itself in whatever store the provider reads from, and it changes no signature other classes depend on. A flag on the provider would mean touching the provider interface and every implementation, and that work belongs elsewhere.

The decoding lives in one private static helper, GetSecretKeyBytes, which takes the key string and the name to report in errors. All three Create methods replace their direct UTF8.GetBytes call with a call to it. The key name is passed through nameof on the local variable, the same way the existing ArgumentNullException calls build their parameter names. Errors from the helper therefore name accessTokenEncryptingSecretKey, accessTokenSigningSecretKey or refreshTokenSigningSecretKey, consistent with the current exceptions. The prefix is a private constant so the literal appears in one place.

Here is an example of the current behaviour. An operator stores "base64:" followed by the 88-character Base64 form of 64 random bytes. Under the present lines that whole 95-character ASCII string is UTF-8 encoded into 95 bytes, which is not the 64 bytes the encrypting algorithm needs according to the method's own comment. Under the new lines the prefix is stripped and the 88 characters decode to exactly 64 bytes. I double-checked the arithmetic: 64 bytes is 21 full groups of three plus one byte. That gives 22 Base64 quartets, 88 characters ending in "==".

The second example is a plain key such as a 64-character ASCII string with no prefix. It does not start with "base64:", so the helper falls through to Encoding.UTF8.GetBytes. The result is the same 64 bytes as today. Existing deployments whose keys do not begin with the prefix see no difference at all.

Malformed input needs care. Convert.FromBase64String throws FormatException for something like "base64:abc", because "abc" is not a valid Base64 length. I catch that and rethrow it as an ArgumentException that names the key and keeps the original as the inner exception. The message says only that the key is marked as Base64 but is not valid Base64. It deliberately does not echo the key text, since the value is a secret. The failure still happens inside the constructor, like the existing whitespace check, so a bad configuration surfaces when the singleton is first resolved rather than when the first token is issued.

The other edge case is a prefix with nothing useful behind it. A value of exactly "base64:", or "base64:" followed only by spaces, passes the existing IsNullOrWhiteSpace check because the whole string is not whitespace. Convert.FromBase64String ignores whitespace and returns an empty array for such input. I check for a zero-length result and throw an ArgumentException saying the key decodes to no bytes. That way the operator gets a message about the key rather than a complaint from SymmetricSecurityKey about an empty key. The prefix comparison is ordinal and case-sensitive, so "Base64:" or "BASE64:" is still read as plain text. That keeps the rule simple and predictable.

One behaviour change is visible to callers. A key that today happens to begin with the literal text "base64:" was previously used as raw UTF-8 and will now be decoded. I consider that acceptable because such a key would be a strange coincidence. I state it explicitly so an operator can check. ArgumentNullException derives from ArgumentException, so anyone catching ArgumentException around construction already catches the new errors. The whitespace and null checks stay in front of the helper with their messages and order unchanged.

The comments have to match. The file header currently says every key string is UTF-8 encoded, which becomes false, so I mention the prefix and the new ArgumentException there. The doc comment on the encrypting method gains a sentence that the 64 bytes can be given as "base64:" plus 88 Base64 characters. I leave the refresh method's oddly named accessTokenSymmetricSecurityKey local alone, since renaming it serves nothing here.

A test should pin down several things. An unprefixed ASCII key yields key bytes equal to its UTF-8 encoding. A prefixed key yields exactly the decoded bytes, checkable through the Key property of each credential cast to SymmetricSecurityKey. "base64:abc" and "base64:" each make the constructor throw ArgumentException with the right parameter name, and the existing null and whitespace cases still throw ArgumentNullException. A round trip through the integration setup with a Base64-encoded 64-byte encrypting key would confirm that A256CBC-HS512 accepts it.

@@ -1,8 +1,10 @@
 /*
  * Builds the JWT credentials once, in the constructor, from the keys of an ISecretKeysProvider:
  * encrypting credentials for access tokens, and separate signing credentials for access and
- * refresh tokens. Each key string is UTF-8 encoded into a symmetric key. A null, empty or
- * whitespace key makes construction throw ArgumentNullException.
+ * refresh tokens. Each key string is UTF-8 encoded into a symmetric key, unless it starts with
+ * "base64:", in which case the rest of the string is decoded from Base64 and those bytes are the
+ * key. A null, empty or whitespace key makes construction throw ArgumentNullException; a
+ * "base64:" key that is malformed or decodes to no bytes makes it throw ArgumentException.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
     public class IdentityEncryptionService : IIdentityEncryptionService
     {
         #region Fields
+
+        /// <summary>
+        /// Prefix that marks a secret key as Base64-encoded bytes instead of UTF-8 text.
+        /// </summary>
+        private const string Base64SecretKeyPrefix = "base64:";
 
         private readonly ISecretKeysProvider _secretKeysProvider;
 
@@ -54,7 +61,8 @@
         /// Uses direct key use ("dir") with A256CBC-HS512, so the secret itself is the content key.
         /// That algorithm needs a 512-bit key, for example 64 ASCII characters giving 64 bytes.
         /// Non-ASCII characters take more than one UTF-8 byte each, so the byte count can be larger
-        /// than the character count.
+        /// than the character count. The 64 bytes can also be given as "base64:" followed by
+        /// their 88-character Base64 form.
         /// </summary>
         private EncryptingCredentials CreateAccessTokenEncryptingCredentials()
         {
@@ -65,7 +73,7 @@
                 throw new ArgumentNullException(nameof(accessTokenEncryptingSecretKey));
             }
 
-            byte[] secretKeyBytes = Encoding.UTF8.GetBytes(accessTokenEncryptingSecretKey);
+            byte[] secretKeyBytes = GetSecretKeyBytes(accessTokenEncryptingSecretKey, nameof(accessTokenEncryptingSecretKey));
             SymmetricSecurityKey accessTokenSymmetricSecurityKey = new SymmetricSecurityKey(secretKeyBytes);
 
             return new EncryptingCredentials(
@@ -86,7 +94,7 @@
                 throw new ArgumentNullException(nameof(accessTokenSigningSecretKey));
             }
 
-            byte[] secretKeyBytes = Encoding.UTF8.GetBytes(accessTokenSigningSecretKey);
+            byte[] secretKeyBytes = GetSecretKeyBytes(accessTokenSigningSecretKey, nameof(accessTokenSigningSecretKey));
             SymmetricSecurityKey accessTokenSymmetricSecurityKey = new SymmetricSecurityKey(secretKeyBytes);
 
             return new SigningCredentials(
@@ -106,7 +114,7 @@
                 throw new ArgumentNullException(nameof(refreshTokenSigningSecretKey));
             }
 
-            byte[] secretKeyBytes = Encoding.UTF8.GetBytes(refreshTokenSigningSecretKey);
+            byte[] secretKeyBytes = GetSecretKeyBytes(refreshTokenSigningSecretKey, nameof(refreshTokenSigningSecretKey));
             SymmetricSecurityKey accessTokenSymmetricSecurityKey = new SymmetricSecurityKey(secretKeyBytes);
 
             return new SigningCredentials(
@@ -114,6 +122,41 @@
                 SecurityAlgorithms.HmacSha256);
         }
 
+        /// <summary>
+        /// Turns a secret key string into key bytes. A key starting with "base64:" is decoded
+        /// from the Base64 text after the prefix; any other key is UTF-8 encoded as is.
+        /// </summary>
+        private static byte[] GetSecretKeyBytes(string secretKey, string secretKeyName)
+        {
+            if (secretKey.StartsWith(Base64SecretKeyPrefix, StringComparison.Ordinal))
+            {
+                string encodedSecretKey = secretKey.Substring(Base64SecretKeyPrefix.Length);
+                byte[] decodedSecretKeyBytes;
+                try
+                {
+                    decodedSecretKeyBytes = Convert.FromBase64String(encodedSecretKey);
+                }
+                catch (FormatException exception)
+                {
+                    throw new ArgumentException(
+                        $"The {secretKeyName} is marked as Base64 but is not valid Base64.",
+                        secretKeyName,
+                        exception);
+                }
+
+                if (decodedSecretKeyBytes.Length == 0)
+                {
+                    throw new ArgumentException(
+                        $"The {secretKeyName} is marked as Base64 but decodes to no bytes.",
+                        secretKeyName);
+                }
+
+                return decodedSecretKeyBytes;
+            }
+
+            return Encoding.UTF8.GetBytes(secretKey);
+        }
+
         #endregion
     }
 }
